The win-screen star reveal can only play once per panel instance. If UpdateStars is called again, for example when the panel is reused for another result, the previous reveal's stars stay lit. Its pending stars keep firing. Stars gain a second shine effect, and a star caught mid-shrink can settle at the wrong width. Players also cannot tap through the animation.

Each new UpdateStars call should start cleanly from an empty row. A public CompleteStars call should finish the current reveal instantly, with every star at its final size and shining. A count larger than the number of star sprites should no longer fail partway through the reveal.

Today UpdateStars is fire-and-forget. It caps the count by the number of background sprites and schedules one callback per star through ScheduledTaskManager.main.WaitFor(j * 0.7f). Each callback plays the star sound and widens the sprite by 120. It activates the sprite and starts a 0.08 second LeanTween.value back to the width it read at that moment. When the tween completes, OnStarComplete spawns a shine effect under the star's transform. Nothing records what was shown or spawned, and nothing can stop a callback once it is scheduled.

That causes several problems as soon as the method runs a second time. The win panel passes _windowInfo.stars straight in, and a reused panel would probably call it again. The old callbacks still fire on their timers, so a second call for one star after a first call for three still lights stars two and three at 0.7 and 1.4 seconds. Stars from the first reveal are never deactivated. Each completed tween adds another shine object to the same star.

The width handling has its own flaw. The line that saves the original width reads the sprite's current width, not its authored width. If the star is still mid-tween when the second reveal reaches it, say at 160 on its way from 220 to 100, the new reveal widens it to 280 and tweens back to 160. The old tween also finishes, and the star probably ends up at whichever value the later tween wrote, which may be 160 instead of 100.

The second gap is the missing skip. A win screen with three stars takes about 1.5 seconds (1.4 plus the last 0.08 tween) before the last shine appears. There is no entry point that jumps to the end state.

The fix needs the component to know its own state. I store the authored width of every star sprite in Awake, after sorting, in a _starWidths array. I also keep a _starShown flag per star and a _shineEffects array holding the effect object spawned on each star. Every reveal then tweens back to the authored width, never to a value read mid-animation. In the example above, a star at 160 is set to 220 and tweens to 100, whatever state it was left in.

ScheduledTaskManager's callbacks cannot be cancelled with anything the file already uses, so I use a generation counter. A private _revealId is bumped whenever the component resets or skips. Each UpdateStars call captures the current value in a local before scheduling, and each callback compares the captured value with the field before doing anything. A stale callback simply returns. This works whatever the scheduler does internally and needs no new API from it. The loop already copies i into j, and revealId is captured the same way.

The body of the callback moves into a private ShowStar(int j). The delayed lambda then holds only the staleness check, and ShowStar does what the lambda did before: sound, hash, widen, activate, tween. It also marks the star as shown. The hash gains a "starIndex" entry next to "tranObj". UpdateWidth still only reads the transform. OnStarComplete now uses the index to find the star's slot in _shineEffects. The actual spawning moves into ShowShine(int index), which also remembers the effect. OnStarComplete only spawns a shine if that slot is still empty. That guard matters when a skip has already given the star its shine and a tween callback arrives late.

ResetStars runs at the start of every UpdateStars call. It bumps _revealId and clears _targetStarCount. For each star sprite it destroys any remembered shine effect. For each star it has shown, it cancels the star's LeanTween, restores the authored width and deactivates the sprite. It only touches stars this component showed. Awake calls UpdateStars(0), so the reset runs on every panel, and a star left active in the scene by design stays as it is. With count 0, UpdateStars still does nothing visible after the reset returns. Destroying the shine objects assumes EffectLibrary hands out plain instances rather than pooled ones. That is probably so, given it is called and immediately re-parented, but it still has to be checked. If the effect destroys itself after playing, Unity's null comparison makes the slot read as empty, so the reset skips it.

CompleteStars is public because the panel must call it by name, probably from a tap handler. It does nothing when _targetStarCount is zero. Otherwise it bumps _revealId so the remaining scheduled stars drop out. Then, for every star up to the target, it cancels any running tween, sets the authored width, activates the sprite, marks it shown and spawns a shine if the star lacks one. It plays no sounds, because three star sounds at once would be noise. Calling it again after the reveal has finished changes nothing visible: every star is already active at its authored width and already has its shine.

I considered resetting by simply deactivating every star sprite in UpdateStars. That would also hide stars that were meant to be visible before any reveal, and it would leave shine objects and running tweens behind. I also considered keeping one shown-count integer instead of per-star flags. That breaks when a skip lands while a star is mid-tween, because the star is shown but its shine has not spawned yet. The per-star arrays handle that case directly.

While touching the count logic I also cap starCount by _starsTextures.Length. Today the cap is only the background count. With four backgrounds and three star sprites, a count of 4 makes the fourth callback index _starsTextures[3] and throw inside the scheduler after the first three stars played. Now it schedules three stars. The comment on the cap and the file's header comment are updated to describe the reset and skip behaviour, and the width comment now names the authored width as the target.

On a first call the visible behaviour is unchanged. UpdateStars(3) on a fresh panel still lights stars at 0, 0.7 and 1.4 seconds, each going from 220 to 100 with its sound and shine, assuming an authored width of 100. A test should pin down three cases. First, UpdateStars(3) followed after 0.1 seconds by UpdateStars(1) ends with exactly one active star, at its authored width, carrying exactly one shine. Second, CompleteStars at 0.3 seconds into a three-star reveal shows all three with one shine each and no further star sounds. Third, UpdateStars(5) with three star sprites reveals three stars without throwing.

@@ -2,7 +2,8 @@
  * Plays the win-screen star reveal. Awake finds the StarParent child and collects and sorts its
  * background sprites left to right. UpdateStars schedules one star every 0.7 seconds. Each star
  * plays its numbered sound, appears 120 wider and shrinks back in 0.08 seconds, then gets a shine
- * effect in OnStarComplete.
+ * effect in OnStarComplete. A new UpdateStars call first undoes the previous reveal and drops its
+ * pending stars; CompleteStars skips straight to the end of the current reveal.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,32 @@
     [SerializeField]
     private UISprite[] _starsTextures = null;
 
+    /// <summary>
+    /// Width of each star sprite as authored, the size every star settles at.
+    /// </summary>
+    private int[] _starWidths = null;
+
+    /// <summary>
+    /// Whether each star has been shown by the current reveal.
+    /// </summary>
+    private bool[] _starShown = null;
+
+    /// <summary>
+    /// Shine effect spawned on each star, or null.
+    /// </summary>
+    private GameObject[] _shineEffects = null;
+
+    /// <summary>
+    /// Bumped on every reset or skip; scheduled stars from an older reveal see a different value
+    /// and do nothing.
+    /// </summary>
+    private int _revealId = 0;
+
+    /// <summary>
+    /// Number of stars the current reveal ends with.
+    /// </summary>
+    private int _targetStarCount = 0;
+
     //====================================================================
     //functions:
     protected override void Awake()
@@ -38,7 +65,15 @@
         // Sorting makes index 0 the leftmost sprite.
         BubbleSort();
 
-        // With 0, UpdateStars returns at once.
+        _starWidths = new int[_starsTextures.Length];
+        _starShown = new bool[_starsTextures.Length];
+        _shineEffects = new GameObject[_starsTextures.Length];
+        for (int i = 0; i < _starsTextures.Length; i++)
+        {
+            _starWidths[i] = _starsTextures[i].width;
+        }
+
+        // With 0, UpdateStars only clears a previous reveal, and there is none yet.
         UpdateStars(0);
     }
 
@@ -67,13 +102,19 @@
         if (_starsBGTextures == null)
             return;
 
+        // Undo any earlier reveal, including stars it has not shown yet.
+        ResetStars();
+
         //if pass 0
         if (count <= 0)
             return;
 
-        // The count is capped by the number of background sprites: a count of 5 with three
-        // backgrounds schedules three stars.
+        // The count is capped by the number of background sprites and of star sprites: a count
+        // of 5 with three backgrounds schedules three stars.
         var starCount = Mathf.Min(count, _starsBGTextures.Length);
+        starCount = Mathf.Min(starCount, _starsTextures.Length);
+        _targetStarCount = starCount;
+        int revealId = _revealId;
         for (int i = 0; i < starCount; i++)
         {
             // Each iteration gets its own copy, so each delayed callback uses its own index rather
@@ -82,28 +123,89 @@
             // For three stars the delays are 0, 0.7 and 1.4 seconds.
             ScheduledTaskManager.main.WaitFor(j * 0.7f).Then(() =>
                 {
-                    SoundManager.PlaySFX(SoundManager.LoadFromGroup("Star" + (j + 1)));
-
-                    Hashtable hash = new Hashtable();
-                    hash.Add("tranObj", _starsTextures[j].transform);
-
-                    // The original width is saved: 100 becomes 220 and then tweens back to 100.
-                    int _num = _starsTextures[j].width;
-
-                    _starsTextures[j].width += 120;
-
-                    _starsTextures[j].gameObject.SetActive(true);
-
-                    // The hash carries the star's transform to UpdateWidth and OnStarComplete.
-                    LeanTween.value(
-                    _starsTextures[j].gameObject,
-                    UpdateWidth, _starsTextures[j].width, _num,
-                    0.08f).setOnUpdateParam(hash).setOnComplete(OnStarComplete).setOnCompleteParam(hash);
+                    // A later UpdateStars or CompleteStars has taken over; this star is stale.
+                    if (revealId != _revealId)
+                        return;
+
+                    ShowStar(j);
                 }
             );
         }
     }
 
+    private void ShowStar(int j)
+    {
+        SoundManager.PlaySFX(SoundManager.LoadFromGroup("Star" + (j + 1)));
+
+        Hashtable hash = new Hashtable();
+        hash.Add("tranObj", _starsTextures[j].transform);
+        hash.Add("starIndex", j);
+
+        // The authored width is the target: 100 becomes 220 and then tweens back to 100, even if
+        // the star was left mid-tween by an earlier reveal.
+        int _num = _starWidths[j];
+
+        _starsTextures[j].width = _num + 120;
+
+        _starsTextures[j].gameObject.SetActive(true);
+        _starShown[j] = true;
+
+        // The hash carries the star's transform to UpdateWidth, and its index to OnStarComplete.
+        LeanTween.value(
+        _starsTextures[j].gameObject,
+        UpdateWidth, _starsTextures[j].width, _num,
+        0.08f).setOnUpdateParam(hash).setOnComplete(OnStarComplete).setOnCompleteParam(hash);
+    }
+
+    private void ResetStars()
+    {
+        // Every star still waiting in ScheduledTaskManager now sees a stale id.
+        _revealId++;
+        _targetStarCount = 0;
+
+        for (int j = 0; j < _starsTextures.Length; j++)
+        {
+            if (_shineEffects[j] != null)
+            {
+                Destroy(_shineEffects[j]);
+                _shineEffects[j] = null;
+            }
+
+            if (!_starShown[j])
+                continue;
+
+            LeanTween.cancel(_starsTextures[j].gameObject);
+            _starsTextures[j].width = _starWidths[j];
+            _starsTextures[j].gameObject.SetActive(false);
+            _starShown[j] = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current reveal at once: every star it would show appears at its final size with
+    /// its shine effect, without the star sounds. Calling it after the reveal has finished
+    /// changes nothing.
+    /// </summary>
+    public void CompleteStars()
+    {
+        if (_targetStarCount <= 0)
+            return;
+
+        // Drop the stars still waiting to be shown; they are shown here instead.
+        _revealId++;
+
+        for (int j = 0; j < _targetStarCount; j++)
+        {
+            LeanTween.cancel(_starsTextures[j].gameObject);
+            _starsTextures[j].width = _starWidths[j];
+            _starsTextures[j].gameObject.SetActive(true);
+            _starShown[j] = true;
+
+            if (_shineEffects[j] == null)
+                ShowShine(j);
+        }
+    }
+
     private void UpdateWidth(float val, object hash)
     {
         Hashtable _table = hash as Hashtable;
@@ -116,11 +218,21 @@
     private void OnStarComplete(object hash)
     {
         Hashtable _table = hash as Hashtable;
-        Transform _tran = _table["tranObj"] as Transform;
+        int index = (int)_table["starIndex"];
+
+        // CompleteStars may already have given this star its shine.
+        if (_shineEffects[index] == null)
+            ShowShine(index);
+    }
+
+    private void ShowShine(int index)
+    {
+        Transform _tran = _starsTextures[index].transform;
 
         // The shine effect is parented to the star and reset to its local origin, so it stays on
-        // the star.
+        // the star. It is remembered so that the next reveal can remove it.
         GameObject effectObj = EffectLibrary.GetInstance().ShowStarShineEffect(_tran.position);
+        _shineEffects[index] = effectObj;
         effectObj.transform.parent = _tran;
         effectObj.transform.localPosition = Vector3.zero;
         effectObj.transform.localScale = Vector3.one;
